Loading or saving an RVC100D preset file has no error handling on this page. A corrupt or mismatched preset file, or a read that fails, throws straight out of the load button's click handler instead of telling the user anything. The same happens when the chosen save location cannot be written. A file that cannot be read must also leave the current settings untouched and must not push anything to the device. Failures should produce a clear message that names the file involved and, where known, the reason, so users can tell which preset is at fault.

The load handler already checks `File.Exists`, but once the file exists it calls `FileIOUtility.ReadFromBinaryFile<RVC100D_data_3606oex>(strFileName)` and feeds the result straight into `mCVASData.rVC100D_data_3606oex.Copy(...)`. That call sits inside a button click handler with no `try` anywhere. A preset that is truncated, comes from another device type, or was written by an incompatible build will most likely make the read throw. That exception escapes the click handler. A read that returns `null` without throwing would end in `Copy(null)`, which probably fails in much the same way. Either way the user gets no explanation, and the handler may have stopped halfway.

The save handler has the same gap. `FileIOUtility.WriteToBinaryFile` runs with nothing around it. A read-only folder, a file locked by another program or a full disk will throw from the click. The user is not told that the preset was not written, or where it should have gone.

I want to keep the order of the load steps and add a gate in front of them. The read goes into a local that starts as `null`. Any exception is caught and kept. Only a non-null result reaches `Copy`, `fresh_rvc100d_3060oex()` and the `Conn.mode` block that sends the save command. So a bad file changes nothing in `mCVASData`, does not rebuild the page, and does not start `StartSend()` and its repeating timer against the device. When the read fails, the handler shows the message and returns early. I prefer that to wrapping the whole branch in one big `try`. A wide `try` would also swallow failures from the UI rebuild or from the send, and those are not file problems.

I catch `Exception` rather than a chosen list of types. I don't know for sure how `FileIOUtility` deserializes. A mismatched file could surface as an IO, serialization or cast error. From the user's side all of them mean the same thing: this preset cannot be used. The exception is not thrown away, though. Its `Message` goes into the dialog, and the full exception goes to `Debug.WriteLine`, which this page already uses and which works here because `DEBUG` is defined at the top.

For the text I reuse the localized "MSGInvalidFilePreset" string, which the missing-file branch already shows. Today that branch shows only the bare localized text. I make it use the same helper, so that message also names the path. Both load failures then look alike and say which file is meant. For a failed save there is no fitting localized key on this page, and I won't invent a resource name. So the save message is the file path followed by the exception's message, with no localized header. The helper accepts a null or empty header for that case. It is a small private static method built on `StringBuilder` and `MessageBox.Show`, and it sits just before the button handlers region.

Some edge cases. If the read returns `null` without throwing, the stored exception is null. The dialog then shows the header and the path, and no reason line is written. If the save fails, `Save_Data()` and the `Screensaver_ACT` update have already copied the UI into `mCVASData`. That is harmless, because that data mirrors the screen anyway. Only the file is missing, and the dialog now says so. A write that fails partway may leave a truncated file behind. Loading such a file later goes through the new read guard and shows the invalid-preset message instead of crashing.

Two examples. Say the user picks an existing zero-length `bad.RVCD`. Today the read throws inside the handler, and no message is shown. Afterwards the dialog shows the localized invalid-preset text, the full path of `bad.RVCD` and the reason from the exception. `mCVASData.rVC100D_data_3606oex` is unchanged and no save command is sent. Now say the user saves to a path in a read-only folder. Today the write throws out of the click. Afterwards a dialog shows that path and the access-denied reason, and the page keeps working.

A test should pin down several things. A load of an unreadable file leaves `rVC100D_data_3606oex` equal to what it was before. It neither calls `fresh_rvc100d_3060oex` nor starts `DataSenderTimer`. A failed write produces exactly one message that contains the path. A valid file still loads, rebuilds the page and, in modes 0 and 1, sends the save command as before. The comments around the load that describe the copy step need updating, so they say the copy happens only after a successful read.

@@ -639,6 +639,26 @@
             return outStr;
         }
 
+        /// <summary>
+        /// 显示预设文件读写失败的提示，包含文件路径和失败原因
+        /// </summary>
+        /// <param name="header">本地化的提示标题，可为空</param>
+        /// <param name="fileName">出错的文件路径</param>
+        /// <param name="ex">导致失败的异常，可为空</param>
+        private static void ShowPresetFileError(string header, string fileName, Exception ex)
+        {
+            StringBuilder msg = new StringBuilder();
+            if (!string.IsNullOrEmpty(header)) msg.AppendLine(header);
+            msg.Append(fileName);
+            if (ex != null)
+            {
+                Debug.WriteLine("RVC100D preset file error: " + fileName + " " + ex);
+                msg.AppendLine();
+                msg.Append(ex.Message);
+            }
+            MessageBox.Show(msg.ToString());
+        }
+
         #region button handlers
 
         private void btnSaveToDevice_Click(object sender, RoutedEventArgs e)
@@ -744,9 +764,24 @@
                 string strFileName = dialog.FileName;
                 if (File.Exists(strFileName) == true)
                 {
-                    // The file is read into a new RVC100D_data_3606oex and copied into the shared
-                    // data, then the hosted-control layout is rebuilt from it.
-                    RVC100D_data_3606oex rVC100D_Data_3606OEX = FileIOUtility.ReadFromBinaryFile<RVC100D_data_3606oex>(strFileName);
+                    // The file is read into a new RVC100D_data_3606oex; only after a successful
+                    // read is it copied into the shared data and the hosted-control layout rebuilt.
+                    // A file that cannot be read leaves the current data untouched and sends nothing.
+                    RVC100D_data_3606oex rVC100D_Data_3606OEX = null;
+                    Exception readError = null;
+                    try
+                    {
+                        rVC100D_Data_3606OEX = FileIOUtility.ReadFromBinaryFile<RVC100D_data_3606oex>(strFileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        readError = ex;
+                    }
+                    if (rVC100D_Data_3606OEX == null)
+                    {
+                        ShowPresetFileError(WPFLocalization.LocalizationManager.ResourceManager.GetString("MSGInvalidFilePreset"), strFileName, readError);
+                        return;
+                    }
                     mCVASData.rVC100D_data_3606oex.Copy(rVC100D_Data_3606OEX);
                     fresh_rvc100d_3060oex();
                     // In modes 0 and 1 the loaded settings are also pushed to the device with the
@@ -762,8 +797,8 @@
                 }
                 else
                 {
-                    // Shown when the chosen path no longer exists.
-                    MessageBox.Show(WPFLocalization.LocalizationManager.ResourceManager.GetString("MSGInvalidFilePreset"));
+                    // Shown, with the path, when the chosen file no longer exists.
+                    ShowPresetFileError(WPFLocalization.LocalizationManager.ResourceManager.GetString("MSGInvalidFilePreset"), strFileName, null);
                 }
 
             }
@@ -787,7 +822,15 @@
                 // what is on screen.
                 Save_Data();
                 mCVASData.rVC100D_data_3606oex.Screensaver_ACT = (bool)Screensaver_CB.IsChecked;
-                FileIOUtility.WriteToBinaryFile<RVC100D_data_3606oex>(strFileName, mCVASData.rVC100D_data_3606oex, false);// get the RVC100D structure, and convert it to binary for writing to a file
+                try
+                {
+                    FileIOUtility.WriteToBinaryFile<RVC100D_data_3606oex>(strFileName, mCVASData.rVC100D_data_3606oex, false);// get the RVC100D structure, and convert it to binary for writing to a file
+                }
+                catch (Exception ex)
+                {
+                    // The file could not be written (locked, read-only, disk full...); tell the user which one and why.
+                    ShowPresetFileError(null, strFileName, ex);
+                }
             }
         }
 
